When an integration connection row has no incoming or outgoing sync type stored, reading it always gives the sync type whose number is zero, and an installation has no say in that. Let whoever sets up the mapping choose which sync type such rows read as, separately for each direction. Rows that do hold a value must read as they do now, and a setup that chooses nothing must keep getting zero.

On the way from `TableItgConnect` to `Connect`, both sync types go through the same expression: the nullable stored number, or a literal 0 when there is none, cast to `BulkSyncType`. The zero is written into the mapping, so a row that never had a sync type set cannot be told apart from one that was deliberately saved as zero. Whoever configures the mapper also cannot say what an unset row should mean.

The profile is where the missing value is decided, so the choice belongs there. I add a second constructor taking one `BulkSyncType` for the incoming direction and one for the outgoing, and let the two expressions fall back to those instead of the literal. The directions are separate columns and can be unset independently, so a single shared fallback would tie together things the row keeps apart.

The parameterless constructor has to stay a real one, not become a constructor with optional parameters. AutoMapper creates profiles by type through a parameterless constructor when it is given a type or scans an assembly, and optional parameters do not satisfy that. It therefore delegates with zero for both directions, which is today's result. I considered `NullSubstitute`, but the existing `??` already marks the exact spot where the absence is handled, and swapping only its right-hand side keeps the cast and the shape of the expression. Fixing up the values after mapping would be too late, because by then the absence has already turned into a zero.

Take a row whose `IncomingSyncType` is null and whose `OutgoingSyncType` is 2. Now it reads as `(BulkSyncType)0` and `(BulkSyncType)2`. With the profile built by the parameterless constructor it still does. With the profile built with `(BulkSyncType)1` for both directions, it reads as `(BulkSyncType)1` and `(BulkSyncType)2`: only the unset column takes the fallback. A stored 0 stays 0 even then, since `??` reacts to null alone. That matters, because an explicit zero is somebody's setting.

Two limits are worth knowing. A stored number that matches no member of `BulkSyncType` is still cast as it is; I leave that alone, since it is a different question from a missing value. Also, the header says sync types are stored as integers, so a connection that is read with a fallback and then saved will probably have that fallback written to its row. The same already holds for zero today, but a configured value then sticks even if the configuration changes later, so the constructor's comment should say that it applies to rows without a stored value. The header comment also needs a sentence on unset rows.

A test should build one mapper configuration from each constructor and map rows with both columns null, one null, and both set, including an explicit zero. Using different fallbacks for the two directions would catch swapped arguments. Adding the profile by type should be covered too, to pin down that the parameterless route still works.

@@ -2,7 +2,8 @@
  * Translates integration connection settings between the Connect domain object and its
  * TableItgConnect row, renaming members whose names differ on each side, such as IntegrationId to
  * InstanceId and OnlyUpdatedAfter to SkipOlderThen. Sync type enums are stored as integers and
- * turned back into BulkSyncType when read.
+ * turned back into BulkSyncType when read. A row without a stored sync type reads as zero, unless
+ * the profile is constructed with other sync types to use for such rows.
  */
 using AutoMapper;
 using ZALNETIA.Common.Domain;
@@ -14,7 +15,25 @@
 {
     public class ConnectProfile : Profile
     {
+        /// <summary>
+        /// Creates the profile so that rows without a stored sync type read as zero.
+        /// </summary>
         public ConnectProfile()
+            : this((BulkSyncType)0, (BulkSyncType)0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile with the sync types to use for rows that have none stored.
+        /// Stored values, including an explicit zero, are never replaced.
+        /// </summary>
+        /// <param name="missingIncomingSyncType">
+        /// Read when the row has no incoming sync type.
+        /// </param>
+        /// <param name="missingOutgoingSyncType">
+        /// Read when the row has no outgoing sync type.
+        /// </param>
+        public ConnectProfile(BulkSyncType missingIncomingSyncType, BulkSyncType missingOutgoingSyncType)
         {
             CreateMap<Connect, TableItgConnect>()
                 .ForMember(d => d.InstanceId, o => { o.MapFrom(s => s.IntegrationId); })
@@ -38,8 +57,9 @@
                 .ForMember(d => d.FieldMappings, o => { o.Ignore(); })
                 .ForMember(d => d.OnlyUpdatedAfter, o => { o.MapFrom(s => s.SkipOlderThen); })
                 .ForMember(d => d.OneToManyStatus, o => { o.Ignore(); })
-                .ForMember(d => d.IncomingSyncType, o => { o.MapFrom(s => (BulkSyncType)(s.IncomingSyncType ?? 0)); })
-                .ForMember(d => d.OutgoingSyncType, o => { o.MapFrom(s => (BulkSyncType)(s.OutgoingSyncType ?? 0)); })
+                // only a missing value takes the fallback, a stored zero is kept
+                .ForMember(d => d.IncomingSyncType, o => { o.MapFrom(s => (BulkSyncType)(s.IncomingSyncType ?? (int)missingIncomingSyncType)); })
+                .ForMember(d => d.OutgoingSyncType, o => { o.MapFrom(s => (BulkSyncType)(s.OutgoingSyncType ?? (int)missingOutgoingSyncType)); })
             ;
 
         }
